The activity timeline treats a stretch between two events as one period even when it crosses midnight, so a report that groups periods by start day credits Tuesday's early hours to Monday. Callers should be able to ask ProcessData for a timeline divided by day, where no period crosses midnight, same-type periods still join within a day but never across days, and the remaining "Future" time of today also carries its start so it can be placed on a day. This must be optional: callers who do not ask get exactly today's result.

Between the first event and the last, the timeline is made of periods that each run from one event to the next. The loop takes the current event and the next one, subtracts their times and stores the result as a single metric with ActivityStart set to the current event. The comment there already admits the consequence: when the two events fall on different days, the period spans midnight. Nothing in the loop divides it.

For one continuous timeline that is correct. It becomes a problem once somebody wants figures per day, because a metric only has a type, a start and a duration. Grouping by the date of ActivityStart puts the whole duration on the day the period began. One day can then total more than 24 hours while the next comes up short.

Take a login on Monday at 22:00 followed by an idle event on Tuesday at 01:00. Today the loop produces one Active metric that starts Monday at 22:00 and lasts 3 hours. With the day division requested it produces an Active metric from Monday 22:00 lasting 2 hours, and a second one from Tuesday 00:00 lasting 1 hour. The total is still 3 hours, but each part sits on its own day.

Cutting in the loop alone achieves nothing, though. The raw list goes straight into MergeAdjacentMetrics, which adds a duration to the carried metric whenever the ActivityType matches. The two Active pieces are neighbours of the same type, so the merge would glue them back into the 3 hour period. The merge therefore has to know that days are to be kept apart, and both methods need to change together.

I considered cutting after the merge instead, which would leave the merge alone. That means walking the finished list and rebuilding start times from accumulated durations, or trusting ActivityStart on every metric, and the "Future" metric does not set one. In the loop both end points are plain event times at the moment the period is made, so cutting there is the more direct calculation.

The choice is an optional boolean on ProcessData that defaults to false. ReportController calls ProcessData with the activity list only and assigns the result to Metrics, so that call keeps compiling and keeps its undivided timeline. Dividing always would be simpler, but it would turn one metric into several for an existing report, and whatever displays it probably expects the present shape. MergeAdjacentMetrics is public too, so it gets the same kind of optional argument, also false by default.

The cutting itself goes into a small private helper that receives the type, the start, the end and the flag. It emits a piece up to each midnight lying strictly before the end, then always emits one last piece for whatever remains. With the flag off the loop body never runs, and that last piece is the same type, start and duration the loop stores today. Gaps of several days need no special treatment, since every full day in between simply becomes a 24 hour piece.

The strict comparison matters. If a period starts at 22:00 and the next event comes at exactly 00:00, a non-strict test would emit the 2 hour piece and then a zero-length piece on the following day. With strict less-than, only the 2 hour piece comes out, and the next event opens the new day itself. Two events with an identical time still give one zero-length metric, just as the subtraction gives now.

In the merge, the rule for a divided timeline becomes same type and same start day. The day of the carried metric is the day of its first piece, and because each piece it absorbs has to share that day, the comparison stays right as the duration grows. When the flag is off the day check is true without looking at any dates, so the type comparison alone decides, as it does at present.

A second example shows why merging should still happen within a day. Suppose there are logins on Monday at 22:00 and Tuesday at 01:30, then an idle event on Tuesday at 03:00. Today the raw Active periods of 3h30m and 1h30m join into one 5 hour metric starting Monday at 22:00. Divided, the pieces are 2h on Monday, then 1h30m and 1h30m on Tuesday, and the merge yields Active 2h on Monday and Active 3h on Tuesday.

The "Future" metric needs attention as well. It covers the rest of today after the current moment and sets only a type and a duration. A caller grouping a divided timeline by start day has nowhere to put it. So when the division is requested I set its ActivityStart to endDate, which is where the remaining time is measured from. Without the request its start stays unset, because filling it in for everyone would be a visible change nobody asked for.

The leading and trailing periods need no cutting. The header describes the leading one as beginning at midnight of the first event's day, and the trailing one as ending at now or at the end of the last event's day, so neither crosses a midnight. Only the stretches between events can, which is why the helper is used in the loop and nowhere else. The header and the two method summaries should mention the day-divided behaviour, since they currently describe merging by type alone.

One detail is how the merge reads the start day. I pass both starts to a tiny comparison that accepts nullable dates, so it works whether the DTO declares ActivityStart as nullable or not. All the arithmetic stays on plain DateTime values, as in the existing subtraction, so a day is 24 hours by that arithmetic. Daylight saving changes are treated no differently than before.

Tests should pin the 22:00 to 01:00 case in both modes, with starts as well as durations, and the two-login case to prove that joining happens inside a day but not across it. An event at exactly midnight should leave no empty extra piece, and a gap of several days should give full 24 hour pieces between its ends. A divided result should also total 24 hours for every day it covers. For data ending today, a test should check that "Future" has a start only when the division is requested, though ProcessData reads the clock, so that check has to compare the date and not an exact time.

@@ -3,7 +3,9 @@
  * until the next event. A leading period fills the time from midnight of the first event's day,
  * and a trailing period runs either to now or to the end of the last event's day. ProcessData
  * builds this raw list, labels each event through GetActivityType, and passes the list to
- * MergeAdjacentMetrics, which joins consecutive periods of the same type.
+ * MergeAdjacentMetrics, which joins consecutive periods of the same type. On request the
+ * timeline is divided by day: periods are cut at every midnight, and the merge then joins only
+ * periods that start on the same day.
  */
 using Models.Dto;
 
@@ -16,7 +18,14 @@
         /// check. Example for a past day: Login at 09:00, idle detected at 12:00 and Login at 12:30
         /// give LoggedOff 9h, Active 3h, Idle 30m, then Active 11h30m to midnight.
         /// </summary>
-        public static List<ActivityMetric> ProcessData(List<Models.WorkspaceActivity> activities)
+        /// <param name="activities">The recorded events, in any order.</param>
+        /// <param name="splitAtMidnight">
+        /// When true, no period crosses midnight, so the result can be grouped by the day of
+        /// ActivityStart. Example: Login on Monday at 22:00 and idle detected on Tuesday at 01:00
+        /// give Active 2h on Monday and Active 1h on Tuesday instead of a single Active 3h. The
+        /// "Future" period then has its ActivityStart set as well.
+        /// </param>
+        public static List<ActivityMetric> ProcessData(List<Models.WorkspaceActivity> activities, bool splitAtMidnight = false)
         {
             // First we make sure the data is ordered ascending from when the activity occurred
             List<Models.WorkspaceActivity> sortedActivities = activities.OrderBy(a => a.ActivityTime).ToList();
@@ -57,11 +66,9 @@
                 var next = sortedActivities[i + 1];
 
                 // Each period runs from one event to the next, so it can span midnight when
-                // consecutive events fall on different days.
-                var duration = next.ActivityTime - current.ActivityTime;
-
+                // consecutive events fall on different days. AddPeriod cuts it there on request.
                 var activityType = GetActivityType(current.Activity);
-                metrics.Add(new ActivityMetric { ActivityType = activityType, ActivityStart = current.ActivityTime, Duration = duration });
+                AddPeriod(metrics, activityType, current.ActivityTime, next.ActivityTime, splitAtMidnight);
             }
 
             // Now, if we have any value here at all...
@@ -85,15 +92,23 @@
                 if (lastActivity.ActivityTime.Date == today.Date && endDate != lastActivity.ActivityTime.Date.AddDays(1))
                 {
                     var remainingTime = lastActivity.ActivityTime.Date.AddDays(1) - endDate;
-                    metrics.Add(new ActivityMetric
+                    var futureMetric = new ActivityMetric
                     {
                         ActivityType = "Future",
                         Duration = remainingTime
-                    });
-                }
-            }
-
-            return MergeAdjacentMetrics(metrics);
+                    };
+
+                    // A timeline divided by day needs a start on every period to place it on its day
+                    if (splitAtMidnight)
+                    {
+                        futureMetric.ActivityStart = endDate;
+                    }
+
+                    metrics.Add(futureMetric);
+                }
+            }
+
+            return MergeAdjacentMetrics(metrics, keepDaysApart: splitAtMidnight);
         }
 
         /// <summary>
@@ -101,7 +116,12 @@
         /// it while the type stays the same. A change of type emits the carried metric and starts a
         /// new one. Example: Active 1h, Active 2h, Idle 30m becomes Active 3h, Idle 30m.
         /// </summary>
-        public static List<ActivityMetric> MergeAdjacentMetrics(List<ActivityMetric> metrics)
+        /// <param name="metrics">The periods to join, in timeline order.</param>
+        /// <param name="keepDaysApart">
+        /// When true, a change of start day also emits the carried metric, so periods of the same
+        /// type are joined within a day but never across midnight.
+        /// </param>
+        public static List<ActivityMetric> MergeAdjacentMetrics(List<ActivityMetric> metrics, bool keepDaysApart = false)
         {
             var mergedMetrics = new List<ActivityMetric>();
 
@@ -113,7 +133,9 @@
             var currentMetric = metrics[0];
             for (int i = 1; i < metrics.Count; i++)
             {
-                if (metrics[i].ActivityType == currentMetric.ActivityType)
+                // The start day only matters when the caller wants the days kept apart
+                bool canShareDay = !keepDaysApart || IsSameDay(metrics[i].ActivityStart, currentMetric.ActivityStart);
+                if (metrics[i].ActivityType == currentMetric.ActivityType && canShareDay)
                 {
                     currentMetric.Duration += metrics[i].Duration;
                 }
@@ -126,6 +148,46 @@
             mergedMetrics.Add(currentMetric); // Add the last metric
 
             return mergedMetrics;
+        }
+
+        /// <summary>
+        /// Adds the period from start to end, either whole or as one piece per day. Example: 22:00
+        /// to 01:00 two days later gives pieces of 2h, 24h and 1h when split.
+        /// </summary>
+        private static void AddPeriod(List<ActivityMetric> metrics, string activityType, DateTime start, DateTime end, bool splitAtMidnight)
+        {
+            DateTime pieceStart = start;
+
+            if (splitAtMidnight)
+            {
+                // A period ending exactly at midnight belongs wholly to the day before, so the
+                // comparison is strict and leaves no empty piece on the new day
+                DateTime nextMidnight = start.Date.AddDays(1);
+                while (nextMidnight < end)
+                {
+                    metrics.Add(new ActivityMetric
+                    {
+                        ActivityType = activityType,
+                        ActivityStart = pieceStart,
+                        Duration = nextMidnight - pieceStart
+                    });
+                    pieceStart = nextMidnight;
+                    nextMidnight = nextMidnight.AddDays(1);
+                }
+            }
+
+            // The whole period, or what is left of it after the last midnight
+            metrics.Add(new ActivityMetric
+            {
+                ActivityType = activityType,
+                ActivityStart = pieceStart,
+                Duration = end - pieceStart
+            });
+        }
+
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
         }
 
         public static string GetActivityType(string activityDescription)
